The hand stamp body can tell that a split stamp does not fit together: the flange is too tall for its column, the body too thin over the hole, or the flange too narrow to bear. It answers only yes or no, so anyone proposing a correction has to work the geometry backwards elsewhere. It also never says when the height and bearing rules contradict each other and no flange diameter can satisfy both. The body should report the nearest dimensions that clear each complaint, and that dead end. The existing fit answers must stay as they are.

The body holds three fit checks for a split stamp, and each one collapses to a boolean. FlangeTooTall compares FlangeStackHeight with RootSectionHeight, HoleTooThin compares HoleCeiling with 1.2, and BearingNarrow compares FlangeDiameter with BearingMinimum. All three know the numbers on both sides of the comparison and return only the verdict.

That matters because a failed check is only useful if somebody can act on it. The correction code in the geometry project already inverts the shoulder relation by hand: it computes a diameter from RootSectionHeight, FlangeThickness and RootRadius, and divides FlangeStackHeight by 0.35 for the handle height. So the column's 35 percent share lives both in RootZ and in a consumer, and a change to one quietly breaks the other.

The second gap is worse, because no single flag shows it. The height rule pushes the flange diameter down and the bearing rule pushes it up. When the widest flange that fits is narrower than the narrowest one that bears, changing the diameter can never help. Today FlangeTooTall and BearingNarrow may both be true, or just one of them, and nothing distinguishes a bad diameter from an impossible one.

A worked case makes the first gap concrete. Take T 7, HandleHeight 20, RootDiameter 10, FlangeThickness 2 and FlangeDiameter 22. The column is 7 mm tall, the cone is 11 minus 5, so 6 mm, and the stack is 8 mm. FlangeTooTall is true, and that is all a caller learns. With the new members it also learns that a 20 mm diameter fits, or a 1 mm plateau, or a handle of 8 / 0.35, about 22.86 mm. Each is the smallest move along its own dimension.

The second case shows the dead end. Keep the same body, make FlangeThickness 5 and FlangeDiameter 15, and suppose the thread's BearingMinimum comes to 16. The cone is 2.5 mm and the stack 7.5 mm, so the flange is too tall, and 15 is below 16, so it is too narrow as well. The widest flange that fits is 14 mm. FlangeDiameterWindow is therefore null, FlangeWindowClosed is true, and SmallestHandleHeightForBearing gives (5 + 3) / 0.35, again about 22.86 mm, as the height at which a diameter exists at all.

I put the limits on the body spec rather than in the correction code because they are the same relations the flags already state, solved for a different unknown. To keep them from drifting apart, the cone and stack formulas become functions of a diameter, ConeHeightFor and StackHeightFor. ConeHeight and FlangeStackHeight ask them about the present flange; the bearing questions ask them about BearingMinimum. The arithmetic for the present flange is the same half diameter less the column radius, floored at zero, so those two properties keep their values.

The alternative I considered is turning each flag into a signed margin and testing the margin's sign. It looks tidy, but a margin only says how far the stack overshoots; a caller would still need to know that a millimetre of cone is two millimetres of diameter, or that a millimetre of column costs almost three of handle. It would also reorder the floating-point comparisons. I prefer to leave the comparisons in their present shape and give only the literals names, so FlangeTooTall, HoleTooThin and BearingNarrow evaluate exactly as now.

I use nullable results for the limits that may have no answer. The file's own convention for an unset dimension is NaN, but NaN slips through comparisons silently, and here absence carries meaning: either the stamp is not joined, or no value of that dimension clears the check. Since Joined is public, a caller can separate the two. An unset flange dimension that a limit depends on also ends as null, because the conditions are written so that NaN falls to the null side.

The boundaries need care. If the plateau exactly fills the column, there is no room for a cone and the widest flange is the column's own diameter, not nothing. If the plateau is taller than the column by more than the tolerance, no diameter helps and LargestFlangeDiameter is null. For thickness the opposite holds: when the cone alone fills the gap, a zero plateau is not a flange, so LargestFlangeThickness is null rather than zero. With the first example widened to a 24 mm flange, the cone is the full 7 mm and that is the result.

FlangeWindowClosed deserves its own expression instead of a null test on the window. With an unset clearance the bearing minimum is probably NaN, and the existing flags stay false in such a case because their comparisons fail. Comparing the stack directly gives the new flag the same habit, while the window is null because it has no usable lower end. For real numbers the two use the same stack and the same bound, so they cannot disagree.

The body thickness limit is simpler. HoleCeiling is T less HoleDepth, and 1.2 mm must remain, so the answer is 6.7 mm whatever the rest of the body looks like. It is static and not nullable for that reason. A body with T 6 has 0.5 mm left, trips HoleTooThin as before, and can now be pointed at 6.7 without a caller adding the two figures itself.

None of the limits is rounded or clipped to a permitted parameter range. The correction code floors and ceils to its own grid and checks its own lower bounds, and those choices belong there. Moving it over to the new members is a sensible follow-up, but nothing here obliges it to change, since RootSectionHeight, FlangeStackHeight and the rest keep their names and meaning.

One side effect is visible to callers. This is a record, and its generated ToString prints public instance properties, so the new ones appear in that text. Equality is unaffected, as none of them stores anything. If some code compares or parses the printed form, that still has to be checked, though I think it unlikely.

Tests should pin the two examples above, and feed each limit back through a with-expression to confirm that the matching flag goes false there and true a hundredth of a millimetre beyond it. They should also cover a plateau that exactly fills the column, one slightly taller, a cone that fills the gap, and a stamp that is not split, where every nullable limit is null. For a closed window, raising the handle to SmallestHandleHeightForBearing should open it, with BearingMinimum as its narrow end.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The shared geometry of a hand stamp authored as a body of rotation — the dimension lines the
-/// model is drawn against.
+/// model is drawn against, and the limits a split stamp's flange and body must stay inside.
 /// </summary>
 public sealed record HandStampBodySpec(
 	double T,
@@ -14,6 +14,15 @@
 	double HandleX,
 	double HandleY)
 {
+	/// <summary>The column's share of the handle height.</summary>
+	private const double ColumnShare = 0.35;
+
+	/// <summary>The least body material (mm) that must remain above the hole.</summary>
+	private const double MinimumHoleCeiling = 1.2;
+
+	/// <summary>Keeps rounding from tripping a fit check that sits exactly on its limit (mm).</summary>
+	private const double FitTolerance = 1e-9;
+
 	public double RootRadius => RootDiameter / 2.0;
 	public double GripRadius => GripDiameter / 2.0;
 	public double TotalHeight => T + H + (HandleOn ? HandleHeight : 0.0);
@@ -26,7 +35,7 @@
 	/// The column takes the top 35 percent of the handle, so with the same numbers it runs from -10
 	/// to -3, leaving the flare between -18 and -10.
 	/// </summary>
-	public (double RootFrom, double RootTo) RootZ => (-T - 0.35 * HandleHeight, -T);
+	public (double RootFrom, double RootTo) RootZ => (-T - ColumnShare * HandleHeight, -T);
 
 	/// <summary>
 	/// The flare's cross-section boundaries, bottom to top: from the grip plate's top
@@ -65,7 +74,7 @@
 
 	/// <summary>
 	/// Flange checks apply only when the stamp is split and a handle exists; otherwise every fit
-	/// flag below stays false.
+	/// flag below stays false and every nullable limit is null.
 	/// </summary>
 	public bool Joined => Split && HandleOn;
 
@@ -75,13 +84,21 @@
 	/// How far the flange's cone reaches down below its plateau — zero when the flange is no wider
 	/// than the column it seats on.
 	/// </summary>
-	public double ConeHeight => System.Math.Max(0.0, FlangeRadius - RootRadius);
+	public double ConeHeight => ConeHeightFor(FlangeDiameter);
+
+	/// <summary>The cone a flange of the given diameter needs on this column.</summary>
+	private double ConeHeightFor(double flangeDiameter) =>
+		System.Math.Max(0.0, flangeDiameter / 2.0 - RootRadius);
 
 	/// <summary>
 	/// The flange's own stack height — its plateau plus its cone — which <see cref="FlangeTooTall"/>
 	/// compares against the declared gap between the two shoulders.
 	/// </summary>
-	public double FlangeStackHeight => FlangeThickness + ConeHeight;
+	public double FlangeStackHeight => StackHeightFor(FlangeDiameter);
+
+	/// <summary>The stack a flange of the given diameter makes at the present thickness.</summary>
+	private double StackHeightFor(double flangeDiameter) =>
+		FlangeThickness + ConeHeightFor(flangeDiameter);
 
 	/// <summary>The declared <c>rootFrom</c> → <c>rootTo</c> gap the stack must fit inside (mm).</summary>
 	public double RootSectionHeight => RootZ.RootTo - RootZ.RootFrom;
@@ -89,7 +106,49 @@
 	/// <summary>
 	/// The flange's stack with both pieces joined would not fit between the shoulders.
 	/// </summary>
-	public bool FlangeTooTall => Joined && FlangeStackHeight > RootSectionHeight + 1e-9;
+	public bool FlangeTooTall => Joined && FlangeStackHeight > RootSectionHeight + FitTolerance;
+
+	/// <summary>
+	/// The widest flange (mm) whose stack fits between the shoulders at the present
+	/// <see cref="FlangeThickness"/>. A plateau that fills the gap leaves no room for a cone, so
+	/// the limit is then the column's own diameter; a taller one fits at no diameter: null.
+	/// </summary>
+	public double? LargestFlangeDiameter
+	{
+		get
+		{
+			double coneRoom = RootSectionHeight - FlangeThickness;
+			return Joined && coneRoom >= -FitTolerance
+				? 2.0 * (RootRadius + System.Math.Max(0.0, coneRoom))
+				: null;
+		}
+	}
+
+	/// <summary>
+	/// The thickest plateau (mm) that fits between the shoulders at the present
+	/// <see cref="FlangeDiameter"/>, or null when the cone alone already fills the gap.
+	/// </summary>
+	public double? LargestFlangeThickness
+	{
+		get
+		{
+			double plateauRoom = RootSectionHeight - ConeHeight;
+			return Joined && plateauRoom > FitTolerance ? plateauRoom : null;
+		}
+	}
+
+	/// <summary>The shortest handle (mm) whose column holds the present flange's stack.</summary>
+	public double? SmallestHandleHeight => HandleHeightFor(FlangeDiameter);
+
+	/// <summary>
+	/// The handle height at which the column is exactly as tall as the stack of a flange of the
+	/// given diameter; null when a dimension it needs is not set.
+	/// </summary>
+	private double? HandleHeightFor(double flangeDiameter)
+	{
+		double height = StackHeightFor(flangeDiameter) / ColumnShare;
+		return Joined && !double.IsNaN(height) ? height : null;
+	}
 
 	/// <summary>The plateau's own z-band: its top sits on the column's own top (rootTo).</summary>
 	public (double FlangeFrom, double FlangeTo) FlangeZ =>
@@ -145,10 +204,15 @@
 	public double HoleCeiling => T - HoleDepth;
 
 	/// <summary>
-	/// At least 1.2 mm must remain above the 5.5 mm hole, so T must be at least 6.7 mm.
-	/// </summary>
-	public bool HoleTooThin => Joined && HoleCeiling < 1.2 - 1e-9;
-
+	/// At least 1.2 mm must remain above the 5.5 mm hole, so T must be at least
+	/// <see cref="SmallestJoinedThickness"/>.
+	/// </summary>
+	public bool HoleTooThin => Joined && HoleCeiling < MinimumHoleCeiling - FitTolerance;
+
+	/// <summary>The thinnest body T (mm) a joined stamp can have: 6.7 mm.</summary>
+	public static double SmallestJoinedThickness => HoleDepth + MinimumHoleCeiling;
+
+	/// <summary>The narrowest flange diameter (mm) that still bears on the body.</summary>
 	public double BearingMinimum => HandStampTemplateDefinition.Thread.BearingMinimum(ThreadClearance);
 
 	/// <summary>The printed ring around the hole's chamfer rim.</summary>
@@ -158,7 +222,31 @@
 	public double BearingArea => System.Math.PI * (FlangeRadius * FlangeRadius - ChamferRadius * ChamferRadius);
 
 	/// <summary>Whether the joined flange's diameter falls below <see cref="BearingMinimum"/>.</summary>
-	public bool BearingNarrow => Joined && FlangeDiameter < BearingMinimum - 1e-9;
+	public bool BearingNarrow => Joined && FlangeDiameter < BearingMinimum - FitTolerance;
+
+	/// <summary>
+	/// The flange diameters (mm) that clear both <see cref="BearingNarrow"/> and
+	/// <see cref="FlangeTooTall"/> at the present thickness and handle height, or null when the
+	/// two rules leave none.
+	/// </summary>
+	public (double Narrowest, double Widest)? FlangeDiameterWindow =>
+		LargestFlangeDiameter is double largest
+			&& StackHeightFor(BearingMinimum) <= RootSectionHeight + FitTolerance
+			? (BearingMinimum, System.Math.Max(BearingMinimum, largest))
+			: null;
+
+	/// <summary>
+	/// Even the narrowest flange that bears is too tall for the column, so no change of diameter
+	/// helps: the plateau has to get thinner or the handle taller.
+	/// </summary>
+	public bool FlangeWindowClosed =>
+		Joined && StackHeightFor(BearingMinimum) > RootSectionHeight + FitTolerance;
+
+	/// <summary>
+	/// The shortest handle (mm) at which <see cref="FlangeDiameterWindow"/> holds any diameter at
+	/// the present thickness.
+	/// </summary>
+	public double? SmallestHandleHeightForBearing => HandleHeightFor(BearingMinimum);
 
 	/// <summary>The hole's full disc area.</summary>
 	public double BridgeArea => System.Math.PI * HoleRadius * HoleRadius;
